The state controller only announces some of its states. Regular, dialogue, fight, shop and stunned each raise their own event, but entering the hub object or decorating state is silent. There is also no single notification for "the state changed", and no way for a listener to learn which state the player just left. Anything that reacts to these two modes, or to transitions generally, has to poll the current state. Every state change should be observable: each state should announce itself, and listeners should also be able to hear about any transition, with both the old and the new state.

Today `ChangeState` overwrites `_currentState` with `newState` straight away, then runs one branch per state. The regular, dialogue, fight, shop and stunned branches end by invoking their matching event. The hub object branch ends with `hands.gameObject.SetActive(false)` under a comment saying no event follows. The decorating branch says outright that no event is raised. So a component that cares about decorating can only notice it by reading `CurrentState` every frame. The same goes for a component that wants to hide or pause something while a hub object is open, or one that needs to know the player came back from a hub object rather than from a dialogue. `SuddenRulesManager` already has to combine `OnRegularState` with a `WaitUntil` on `CurrentState`, which suggests the per-state events alone don't cover all its needs.

The missing per-state events are the obvious part. I add `OnHubObjectState` and `OnDecoratingState` next to the existing events. I invoke each as the last statement of its branch, the same way the other five are invoked. In the hub branch the event fires after the views, raycast, bars, leg attack and hands are all set, so handlers see the finished setup. That mirrors the stunned branch's promise.

The per-state events still can't say where the player came from, because the old value is gone by the time the branch runs. So I capture `previousState` as a local before the assignment. After the whole if/else chain I raise a general `OnStateChanged(previous, new)` as an `Action<States, States>`. I considered storing a `PreviousState` property instead. It would be stale between calls and would need its own doc about when it is valid. Passing both values in the event keeps the information tied to the moment it is true. I also thought about raising the general event at the top, before the branches, but then handlers would run against components that haven't been switched yet. Raising it at the end is consistent with how the existing events are placed.

The order inside one call is: components set, then the state's own event, then `OnStateChanged`. I pass `newState` rather than reading `_currentState` again. A per-state handler may itself call `ChangeState`. In that case the inner call reports its own transition first, and the outer call still reports the transition it actually performed instead of picking up the inner value.

Some edge cases. On the very first call, `previousState` is whatever `_currentState` held before any call, which is probably the enum's default member. Calling with the same state twice still raises both events, with previous equal to new. That is deliberate, since re-entering dialogue, fight, shop or hub object restarts the interaction views, so listeners should hear about it. A value that matches no branch changes no component and raises no per-state event, but it does update `CurrentState`, so it now raises `OnStateChanged`. I update the doc comment to say so. If a branch throws, for example the hub branch cast with a null or wrong interactable, neither event fires, while `CurrentState` has already moved. That behaviour doesn't change, and I note it where the general event is raised.

Comments that become false need mending. The header claims the hub object and decorating branches raise nothing. The hub branch says no event follows. The decorating branch says no event is raised. All three get rewritten. Existing callers are unaffected: `HubManager`, `PuttablesManager`, `PassengersManager` and `ShopkeeperManager` call `ChangeState` with the same arguments, and `PlayerController` and `SuddenRulesManager` keep their subscriptions to `OnStunnedState` and `OnRegularState`, whose timing relative to the component changes is unchanged.

Two examples. `PuttablesManager` calls `ChangeState(DecoratingState)` from the regular state. Today this enables the decorating controller and notifies nobody. Afterwards `OnDecoratingState` fires, then `OnStateChanged(RegularState, DecoratingState)`. When `HubManager` later calls `ChangeState(RegularState, null)` after a hub object, today only `OnRegularState` fires. Afterwards `OnRegularState` fires and then `OnStateChanged(HubObjectState, RegularState)`.

A test should pin down several things. Each of the seven states raises exactly its own event once. `OnStateChanged` comes after it with the correct pair. Re-entering a state reports identical previous and new values. An unmatched value raises only the general event. A throwing hub call raises neither.

@@ -2,9 +2,9 @@
  * Switches the player between interaction modes by turning on at most one mode controller and
  * setting shared UI and body parts to match. ChangeState records the new state, then a single
  * branch sets the enabled flag of each controller, both interaction views, the interactable
- * raycast, the route and discontent bars, the leg attack and the hands. The regular, dialogue,
- * fight, shop and stunned branches finish by raising their own event; the hub object and
- * decorating branches raise none.
+ * raycast, the route and discontent bars, the leg attack and the hands. Every branch finishes by
+ * raising its own event; after that, OnStateChanged reports the previous and the new state for
+ * any call, so a listener can follow all transitions from one subscription.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -56,15 +56,25 @@
         public event Action OnFightState;
         public event Action OnShopState;
         public event Action OnStunnedState;
+        public event Action OnHubObjectState;
+        public event Action OnDecoratingState;
+
+        /// <summary>
+        /// Raised at the end of every ChangeState call with the previous and the new state, after
+        /// the state's own event. It fires even when both are equal, since re-entering a state
+        /// restarts its views.
+        /// </summary>
+        public event Action<States, States> OnStateChanged;
 
         /// <summary>
         /// Each branch sets every flag it handles, so the result doesn't depend on the previous
         /// state. activeInteractable is read only by the dialogue, fight, shop and hub object
-        /// branches. A value that matches no branch still updates CurrentState but changes nothing
-        /// else.
+        /// branches. A value that matches no branch still updates CurrentState and raises
+        /// OnStateChanged, but changes nothing else.
         /// </summary>
         public void ChangeState(States newState, IInteractable activeInteractable = null)
         {
+            States previousState = _currentState;
             _currentState = newState;
             if (_currentState == States.RegularState)
             {
@@ -247,8 +257,8 @@
                 
                 legAttack.enabled = false;
                 legAttack.gameObject.SetActive(false);
-                // No event follows for the hub object state.
-                hands.gameObject.SetActive(false);
+                hands.gameObject.SetActive(false);
+                OnHubObjectState?.Invoke();
             }
             else if (_currentState == States.DecoratingState)
             {
@@ -259,7 +269,7 @@
                 fightStateScript.enabled = false;
                 shopStateScript.enabled = false;
                 hubObjectStateScript.enabled = false;
-                // Only the decorating controller runs here, and no event is raised.
+                // Only the decorating controller runs here.
                 decoratingStateScript.enabled = true;
                 interactableRaycast.enabled = false;
                 
@@ -282,6 +292,7 @@
                 // The leg object and hands stay visible while the attack component is off.
                 legAttack.gameObject.SetActive(true);
                 hands.gameObject.SetActive(true);
+                OnDecoratingState?.Invoke();
             }
             else if (_currentState == States.StunnedState)
             {
@@ -318,6 +329,10 @@
                 // Raised after all components are set, so handlers see the stunned setup in place.
                 OnStunnedState?.Invoke();
             }
+
+            // Raised after the state's own event, so per-state handlers have run by now. A branch
+            // that throws skips this, leaving CurrentState updated but unannounced.
+            OnStateChanged?.Invoke(previousState, newState);
         }
     }
 }
